A dropoff limited to certain item types does not finish once those items are delivered to a structure. Anything else the agent carries keeps it alive, although it has nothing left to deliver. It also stays alive when the structure's path filter matches none of the leftovers, and the next target check then marks it invalid. In addition, an automatically chosen structure with such a filter invalidates the whole dropoff instead of being given up so another can be chosen. Dropoffs should end cleanly when their work is done, and only a target that survives selection should make them invalid.

The question this class keeps asking is whether there is still something to drop off here, and it answers it differently in different places. ShouldBeCurrent gives the careful answer: with no item filter any carried item counts, and with listed types only those types count. OnCompleted gives a cruder one. It keeps the behavior whenever there is no invalid reason, the target has a structure and itemAgent.inventory.totalItemCount is above zero. The list of valid types plays no part in that condition.

Take an agent whose dropoff lists only wood, carrying three wood and two stone. It delivers the wood. On completion totalItemCount is 2, so removeBehavior becomes false and base.OnCompleted is not called. Yet the same dropoff, asked whether it should be current, says no, because no wood is left. The behavior is kept for another drop that it can never make. Under the new condition the count of listed items is zero, removeBehavior stays true and the base completion runs.

The second gap concerns the path filter. AssessTarget fetches PathFilter from the target structure after the base assessment, and if the filter is not ItemType.None and the agent carries nothing matching it, the behavior is invalidated with IncompatibleItemType. OnCompleted does not ask that question. Suppose a dropoff with no listed types goes to a structure that filters for food, and the agent carries four food and one wood. After the food is handed over, totalItemCount is 1, so the behavior is kept. The next assessment finds a food count of zero and invalidates it. A delivery that went as well as it could ends up looking like a failure.

With the filter included in the completion condition, the same agent has one wood left to deliver but the structure's filter matches none of it, so the behavior completes normally. If one food had stayed in the inventory, the filter would still match and the behavior would be kept for another drop, as it is today. That is the case the existing retention is there for, and I want to leave it intact.

The third gap is one of timing. AssessTarget already distinguishes targets that were specified from those that were not. It clears an unspecified house, and it clears any other unspecified target that is no longer a valid dropoff, before handing over to the base assessment. The path filter is only consulted afterwards, where the sole response is to invalidate. So an automatic choice that turns out to be impossible brings down the whole dropoff, while an automatic choice that is merely out of date is simply released.

I want both kinds of bad automatic choice treated the same way. An unspecified target whose filter matches nothing carried should be cleared in the same branch as one that is no longer valid, which gives the base assessment and CalcTarget a chance to settle on something else. HouseDeliver has its own target calculation and calls into this assessment, so it gets that chance as well.

A specified target must not be treated this way. If someone picked that structure, quietly dropping it would hide a command that cannot be carried out, and IncompatibleItemType is the right answer there. So the check after base.AssessTarget stays. It also covers an automatic target that the base assessment picks again: if the same impossible structure comes back, the behavior is invalidated just as it is now. Releasing the target adds a chance to recover without removing the final safeguard.

The root cause is that the rules are written out where they are used, so one copy can be stricter than another. I therefore want three small private questions. One asks whether the agent still has items this behavior is meant to deliver, and it takes over the body that ShouldBeCurrent has today. One asks whether a target's path filter matches nothing carried. One asks whether there is a target that was not specified, which both release branches currently spell out as the same three conditions. Keeping them private means the classes deriving from this one gain no new members to honour.

A narrower fix would swap the total count in OnCompleted for a count of the listed types. That mishandles a dropoff with no list, where everything carried is meant to be delivered, so the empty-list case would have to be repeated there too. Sharing the rule avoids a third copy. Calling ShouldBeCurrent from OnCompleted is tempting, but it also consults the base class and may be overridden, so completion would start to depend on conditions unrelated to the leftover items.

There is an old comment beside the path filter saying that validItemTypes has to be checked there, while the code below it checks the whole inventory. I considered making the code follow the comment. A filter passed to CountFilter may well be broader than a single item type, so comparing it for equality with the listed types could reject good deliveries. Deciding that overlap properly needs knowledge of how filters and types relate, which does not belong here. I keep the inventory check and let the comment say only what it does. An agent listing only wood but also carrying food is therefore still not stopped at a structure filtering for food.

The filter question also has to cope with a missing target. Once a target has been cleared, the base assessment may leave none, and more assessments will now take that route. Treating no target or no structure as not blocked is the correct meaning, since there is no filter to fail, and it keeps the later check harmless. In OnCompleted the explicit test for a structure remains, because without a structure the behavior must complete whatever the agent still carries.

The house branch keeps its place ahead of the other one and its result does not change: an unspecified house is always cleared. Its comments are muddled, with a remark about networks that has no counterpart in the condition, so I restate them in terms of specified and unspecified targets.

Callers should notice two differences. Some dropoffs that used to linger, or to become invalid one assessment later, now reach base.OnCompleted straight after the delivery. Some automatic targets are released where the behavior was invalidated before. What the base assessment does when no replacement turns up still has to be checked, though it already meets that situation whenever an unspecified house is cleared. DiscardItem has its own OnCompleted, so how far the completion rule reaches it depends on whether it defers to this one.

Tests should pin down completion with listed items gone and other items left, with listed items left, and with an unlisted load whose remainder fails the structure's filter. They should also assess a blocked structure twice, once specified and once not, expecting IncompatibleItemType in the first case and a cleared target before the base assessment in the second. A structure whose filter is ItemType.None should never count as blocked, even for an agent with an empty inventory.

@@ -1,6 +1,10 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Delivers carried items to a target. Whether the behavior is current and whether it goes on
+/// after a drop both depend on the items it is meant to deliver, not on everything carried.
+/// </summary>
 public class DropOffItem : MoveItem
 {
     public bool isPotentialAutoPathDropoff;
@@ -35,7 +39,16 @@
         {
             return false;
         }
-        // With no item filter, any carried item keeps the dropoff current.
+
+        return HasItemsToDropOff();
+    }
+
+    /// <summary>
+    /// True while the agent carries something this behavior is meant to deliver. With no item
+    /// filter that is any carried item, otherwise only items of the valid types.
+    /// </summary>
+    private bool HasItemsToDropOff()
+    {
         if (IsValidItemsNullOrEmpty())
         {
             return itemAgent.inventory.totalItemCount > 0;
@@ -67,29 +80,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when there is a target that was chosen automatically, so it may be given up for
+    /// another one.
+    /// </summary>
+    private bool HasUnspecifiedTarget()
+    {
+        return moveItemTarget != null
+               && moveItemTarget.behaviorTarget != null
+               && !moveItemTarget.isSpecified;
+    }
+
     public override void AssessTarget()
     {
 
         
-        // has a network already been chosen by house dropoff? then we're done, The end.
-        // if the building is a house, just unspecify the target,
-        // it's definitely not specific
-        // is a building
-        if (moveItemTarget != null 
-            && moveItemTarget.behaviorTarget != null 
-            && !moveItemTarget.isSpecified
-            && moveItemTarget.behaviorTarget is House
-            )
+        // Only unspecified targets are given up here. A specified one is left for the checks
+        // further down, which may invalidate the behavior but never swap the target.
+        if (HasUnspecifiedTarget() && moveItemTarget.behaviorTarget is House)
         {
             // Unspecified house targets are always dropped so CalcTarget can choose afresh.
             moveItemTarget.Clear();
         }
-        // is unspecifed
-        else if (moveItemTarget != null 
-                 && moveItemTarget.behaviorTarget != null 
-                 && !moveItemTarget.isSpecified 
-                 && !IsDropoffStillValid(moveItemTarget.behaviorTarget)
-                 )
+        // Any other unspecified target goes once it is impossible to deliver to or no longer
+        // suggested, before it can invalidate the whole behavior.
+        else if (HasUnspecifiedTarget()
+                 && (IsBlockedByPathFilter(moveItemTarget)
+                     || !IsDropoffStillValid(moveItemTarget.behaviorTarget)))
         {
             moveItemTarget.Clear();
         }
@@ -98,19 +115,28 @@
 
         base.AssessTarget();
         
-        if (moveItemTarget.structure != null)
+        // A structure path filter the agent carries none of makes this dropoff impossible.
+        if (IsBlockedByPathFilter(moveItemTarget))
         {
-            // validItemTypes will be a single item when we assign it to pick up items at a fixed location, i.e. supply
-            // a certain item to a build site, so we need to check validItemTypes (which can be multiple)
-            var t = moveItemTarget.structure.PathFilter();
-            // A structure path filter the agent carries none of makes this dropoff impossible.
-            if (t != ItemType.None && itemAgent.inventory.CountFilter(t)==0)
-            {
-                Invalidate(InvalidBehaviorReason.IncompatibleItemType);
-                return;
-            }
+            Invalidate(InvalidBehaviorReason.IncompatibleItemType);
             
         }
+    }
+
+    /// <summary>
+    /// True when the target is a structure whose path filter matches nothing the agent carries.
+    /// The whole inventory is checked, not just the valid item types.
+    /// </summary>
+    private bool IsBlockedByPathFilter(TargetData target)
+    {
+        // Without a structure there is no path filter to fail.
+        if (target == null || target.structure == null)
+        {
+            return false;
+        }
+
+        var pathFilter = target.structure.PathFilter();
+        return pathFilter != ItemType.None && itemAgent.inventory.CountFilter(pathFilter) == 0;
     }
 
     // using delivery, send to house
@@ -134,9 +160,13 @@
     {
         // "discard item" now also derives from dropoff, just to get the target functionality, but it's not automatic, it's discard
         bool removeBehavior = true;
-        // Delivery to a structure with items left and no invalidation keeps the behavior for
-        // another drop.
-        if (invalidReason == InvalidBehaviorReason.None && moveItemTarget.structure != null && itemAgent.inventory.totalItemCount>0)
+        // Delivery to a structure without invalidation keeps the behavior for another drop, but
+        // only while there are items left that it is meant to deliver and the structure's path
+        // filter still matches something carried. Other leftovers do not hold it open.
+        if (invalidReason == InvalidBehaviorReason.None
+            && moveItemTarget.structure != null
+            && HasItemsToDropOff()
+            && !IsBlockedByPathFilter(moveItemTarget))
         {
             removeBehavior = false;
         }
